When a boss is recoloured, its default items, random weapons, random shields and random sets get tinted clones. Its chance-based random items are skipped, so a boss that rolls one of those still shows it, and fires its attack effects, in the original colours. Those random items should be recoloured like the rest, and each entry should keep its roll chance.

Recolore gets the boss's Humanoid and sends four of its lists through Itens. Those lists are m_defaultItems, m_randomWeapon, m_randomShield and the m_items of each entry in m_randomSets. Itens sends every entry through Item, which builds a tinted, registered clone of anything that carries an ItemDrop. Humanoid also has m_randomItems, and Recolore never reads it. That list is not a GameObject array. It is an array of Humanoid.RandomItem entries, and each entry pairs an m_prefab with an m_chance. Because the type differs, Itens cannot take it as is, so the omission is probably just that. The result is that any prefab rolled from that list keeps its original look and its untinted effects.

I give it a small sibling of Itens that takes a RandomItem array. The comment in Recolore says each list is replaced by a new array so the caller's arrays are never edited. Writing into the existing entries' m_prefab would break that promise, because the array would be new but the RandomItem objects inside it would still be shared. So the helper builds a fresh RandomItem for every non-null entry. It passes the prefab through Item and copies m_chance across unchanged. A null array stays null, the same as in Itens, and a null entry stays null in the new array. I also considered teaching Percorre to walk RandomItem fields, but Percorre works on the shared data of items and on effect components. It is not meant for the Humanoid's equipment lists, and routing this through Item keeps the drop-prefab fix and the ObjectDB registration that equipment needs.

Item already handles the awkward cases. A null prefab, or a prefab without an ItemDrop, comes back unchanged. A prefab seen before in the same colour returns the cached clone. The same prefab appearing in both m_randomWeapon and m_randomItems therefore maps to a single clone. The new helper doesn't touch _pintadas, since only Copia counts, so the log line still reports only the effect clones built in this call. The extra item clones may add effect clones to that count.

Example: a tier-2 boss whose m_randomItems holds one entry with prefab X, which has an ItemDrop, and m_chance 0.3. Today the Humanoid keeps that entry as it is, and X spawns untinted. With the new lines, the Humanoid gets a new one-element array. Its entry points at the clone named HelheimT2_X, with m_chance still 0.3, and the clone's attack effects are tinted through Percorre. A second entry whose m_prefab is a plain non-item object gets a new RandomItem that holds the same prefab and the same chance.

A test should check that m_randomItems is a different array from the original, and that the original entries' m_prefab fields are still untouched. It should check that the chances carry over exactly. It should also check that a null m_randomItems and null entries survive as null.

@@ -36,6 +36,7 @@
         humanoid.m_defaultItems = Itens(humanoid.m_defaultItems, cor, prefixo, cena);
         humanoid.m_randomWeapon = Itens(humanoid.m_randomWeapon, cor, prefixo, cena);
         humanoid.m_randomShield = Itens(humanoid.m_randomShield, cor, prefixo, cena);
+        humanoid.m_randomItems = Aleatorios(humanoid.m_randomItems, cor, prefixo, cena);
         if (humanoid.m_randomSets != null)
             foreach (var cjt in humanoid.m_randomSets)
                 if (cjt != null) cjt.m_items = Itens(cjt.m_items, cor, prefixo, cena);
@@ -50,6 +51,25 @@
         var novos = new GameObject[itens.Length];
         for (var i = 0; i < itens.Length; i++)
             novos[i] = Item(itens[i], cor, prefixo, cena);
+        return novos;
+    }
+
+    private static Humanoid.RandomItem[] Aleatorios(Humanoid.RandomItem[] itens, Color cor, string prefixo, ZNetScene cena)
+    {
+        // Like Itens, a null list stays null. Each entry is rebuilt as a new object that keeps the
+        // original chance, so the caller's entries are never edited either.
+        if (itens == null) return null;
+        var novos = new Humanoid.RandomItem[itens.Length];
+        for (var i = 0; i < itens.Length; i++)
+        {
+            var velho = itens[i];
+            if (velho == null) continue;
+            novos[i] = new Humanoid.RandomItem
+            {
+                m_prefab = Item(velho.m_prefab, cor, prefixo, cena),
+                m_chance = velho.m_chance,
+            };
+        }
         return novos;
     }
 
